The rule for which inputs the PDF Y and DPI conversions leave untouched is spelled out more than once. Both ConvertToPDF_YVal overloads carry the same four-part condition, so tightening it in one can silently miss the other. ConvertPointDPI spreads its own guards over five separate early exits and ends with a return that does nothing. Please simplify this so the rule for flipping a Y value lives in one place and the DPI guards read at a glance. Nothing may change for callers: same public signatures, same results for every input, including NaN, zero and negative values.

Both ConvertToPDF_YVal overloads open with the same test: NaN in yVal, NaN in pageHeight, yVal at or below zero, or pageHeight at or below zero, and in any of those cases yVal goes back as it came. The condition is copied character for character. Only the first overload explains why a Y of 0 has to stay 0, while the second only says that the check happens before scaling. Someone who adjusts one copy has no hint that the other exists, and the two would then disagree about which coordinates are valid.

ConvertPointDPI has a different form of the same clutter. It tests NaN or below zero, then equal to zero, then each DPI for zero or below, then equal DPIs, and every branch does nothing but return. The first two are really one condition, value at or below zero or NaN, and the last three all say that the DPI pair gives nothing to do. The bare return after the final assignment has no effect, since the method ends there anyway.

I want the flip rule in one private predicate, CanFlipYVal, that answers whether both numbers are above zero. Stated positively it needs no NaN test, because any comparison with NaN is false, so a NaN on either side makes the predicate false and yVal is returned. That is easy to overlook when reading, so the comment on the helper should say it. The explanation about a Y of 0 belongs there too, since it applies to both overloads.

The tempting alternative is to have one overload call the other. Sending the shorter one through the longer one would need an invented DPI pair just to make scaling a no-op, which reads worse than the duplication. Sending the longer one through the shorter one after scaling would run the validity check a second time on scaled numbers. An extremely small positive yVal could round down to zero in the division and then be treated as invalid, although it passed before scaling. A shared predicate called once per overload, on the unscaled inputs, avoids both problems and keeps the order that the existing comment describes.

For ConvertPointDPI I keep the explicit double.IsNaN test and widen the comparison to value <= 0, which absorbs the separate zero case. I don't route it through the predicate, because that one is about a Y value and a page height, and passing a dummy second argument would be misleading. The three DPI checks join into a single condition. Their order doesn't matter, as none of them has a side effect and all of them leave value alone.

Some values make the equivalence concrete. With yVal 100 and pageHeight 792, the present condition is false and the method goes on to the flip that gives 692; CanFlipYVal is true, so it goes on in the same way. With yVal 0 and pageHeight 792, the present condition is true through yVal <= 0 and 0 comes back; the predicate is false and 0 comes back again. For ConvertPointDPI, 600 from 300 to 72 passes every guard in both forms and becomes 144, while 600 from 0 to 72 stays 600 in both.

The less ordinary inputs hold up too. Negative zero returns early today through the equality test and would return early through value <= 0. Positive infinity passes the value guard in either form. A NaN pageHeight with a good yVal returns yVal unchanged before and after. PDFTextToTableSetup calls ConvertPointDPI by reference for a value and a page height and then the two-argument ConvertToPDF_YVal, so those signatures have to stay exactly as they are, and the new helper stays private.

A test should pin the boundary rather than the arithmetic alone: NaN, 0 and a negative number in each position of both overloads, each expecting yVal back. For the four-argument overload it should use differing DPIs, so that an invalid page height shows yVal returned in its source DPI. For ConvertPointDPI it should cover zero and negative DPI on either side, equal DPIs, and the 600 to 144 case.

@@ -11,9 +11,7 @@
         /// </summary>
         public static double ConvertToPDF_YVal(double yVal, double pageHeight)
         {
-            // Zero, negative or NaN input is returned unchanged rather than flipped, so a Y of 0
-            // stays 0 instead of becoming the page height.
-            if (double.IsNaN(yVal) || double.IsNaN(pageHeight) || yVal <= 0 || pageHeight <= 0)
+            if (!CanFlipYVal(yVal, pageHeight))
                 return yVal;
 
             // On a page 792 high, a Y of 100 measured from the top becomes 692.
@@ -24,7 +22,7 @@
         {
             // Validity is checked before scaling; a value that fails is returned in its source
             // DPI.
-            if (double.IsNaN(yVal) || double.IsNaN(pageHeight) || yVal <= 0 || pageHeight <= 0)
+            if (!CanFlipYVal(yVal, pageHeight))
                 return yVal;
 
             // Both values are scaled first so the subtraction uses one unit.
@@ -42,28 +40,28 @@
         /// </summary>
         public static void ConvertPointDPI(ref double value, int sourceDPI, int targetDPI)
         {
-            // early exit if invalid input
-            if (double.IsNaN(value) || value < 0)
+            // early exit if the value is invalid or zero, which no DPI can change
+            if (double.IsNaN(value) || value <= 0)
                 return;
 
-            // early exit if impossible to change value
-            if (value == 0)
-                return;
-            // Zero or negative DPI would divide by zero or flip the sign, so the value is left as
-            // is.
-            if (sourceDPI <= 0)
-                return;
-            if (targetDPI <= 0)
-                return;
-
-            // early exit if no change neede
-            if (sourceDPI == targetDPI)
+            // Zero or negative DPI would divide by zero or flip the sign, and equal DPI needs no
+            // change, so the value is left as is.
+            if (sourceDPI <= 0 || targetDPI <= 0 || sourceDPI == targetDPI)
                 return;
 
             // Dividing first gives inches, then multiplying gives target units: 600 at 300 DPI
             // gives 2 inches, which is 144 at 72 DPI.
             value = (value / sourceDPI) * targetDPI;
-            return;
+        }
+
+        /// <summary>
+        /// Tells whether a YVal can be flipped against the page height. Zero, negative or NaN input
+        /// is not flipped, so a Y of 0 stays 0 instead of becoming the page height.
+        /// </summary>
+        private static bool CanFlipYVal(double yVal, double pageHeight)
+        {
+            // Comparisons with NaN are always false, so NaN needs no check of its own.
+            return yVal > 0 && pageHeight > 0;
         }
     }
 }
